The Cast... snippet in member intellisense always shows the same general description, even though the candidate types have already been looked up by the time it is offered. Users have to expand the snippet just to learn whether a useful type is among the choices.

The description should keep its current sentence and then name the loaded candidate types, at most three in alphabetical order, with a count of any others. It should also give the number of non-loaded candidates, but only when non-loaded types are enabled. When the snippet is offered, and what it inserts, must not change.

The `CastSnippet` constructor passes a fixed literal to its base class as the description: "Annotate this expression with a type to get better intellisense." That sentence explains what a cast is for, but it says nothing about this particular expression. A user who sees Cast... in the list cannot tell whether the interesting type is on offer without expanding the snippet and opening the type field.

The information already exists at the right moment. As the header comment says, the candidate types are looked up first and the snippet is added only when more than one candidate exists. So when `TryAddSnippet` creates the `CastSnippet`, it holds `loadedTypes` and `referencedTypes` as locals. It simply drops them, because the constructor receives only the key, the member's type, the context and the `IncludeNonLoadedTypes` flag. The need is therefore to pass data along, not to do another lookup.

I keep the present sentence unchanged as the start of the description and append to it. It still explains the purpose of the snippet, and the candidates are an addition to it. I move it into a constant, next to a second constant that limits how many names are listed. The limit is three, because a base type can have a long branch of derived types and a description with dozens of names would be harder to read than the one we have now.

For the names I use the keys of `loadedTypes`, which are strings. They are probably the type names that the cast list itself shows, but that has to be checked against the namespace lookup that fills the dictionary. The referenced types come as a collection of `IParsedType` without such keys, so I report only their number. Taking a name from each parsed type would be the alternative, but it means relying on a member that this code does not use so far, and the referenced list may be the longer one anyway.

The non-loaded count needs one condition. `IncludeNonLoadedTypes` is handed to the cast intellisense, which probably leaves non-loaded types out when the flag is false. A referenced list may still be present in that case, so I count it only when the flag is true. Otherwise the description could promise choices that the type field does not offer. This affects the text alone; I leave the condition for offering the snippet as it is.

Order matters as well. A dictionary does not guarantee a meaningful enumeration order, so taking its first three keys could give names that look arbitrary and might differ between lookups. I sort with `StringComparer.Ordinal` before taking three, which makes the text repeatable and independent of the user's culture. The price is that uppercase names sort before lowercase ones, which is acceptable for a short hint.

Take an expression with the loaded candidates Wall, Element, Floor, Roof and Door, with non-loaded types disabled. Today the description is only the fixed sentence. With the new code that sentence is followed by " Loaded types: Door, Element, Floor and 2 more." If the loaded candidates are B and A, non-loaded types are enabled and there are four referenced types, today's text is again just the sentence, while the new one continues with " Loaded types: A, B. Non-loaded types: 4."

Some combinations leave a part out. If `loadedTypes` is null or empty, the loaded part is skipped, so only the non-loaded count follows the sentence. If there are no loaded types and the non-loaded count is zero because the flag is false, the description is exactly the present sentence. With exactly three loaded names there is no remainder, so " and 0 more" never appears; the fourth name is the first to produce " and 1 more".

The text has to be ready when the base constructor runs, so a private static method inside `CastSnippet` builds it and is called in the `base(...)` arguments. `CastSnippet` is a private nested class, which means its constructor can take two more parameters without affecting other code. The provider creates the builder with `new CastSnippetBuilder()`, and that keeps working because the builder gains only constants. The title, language, code template and surround type passed to the base class stay the same. What still has to be checked is that nothing compares the description with the old literal; it is probably only displayed.

A test should pin down the sorted order, the boundary between three and four loaded names, and the exact original sentence when there is nothing to append. It should also cover a referenced list that is present while `IncludeNonLoadedTypes` is false, and expect no mention of non-loaded types there. The header comment needs a sentence about the description as well, since it summarises what the snippet carries.

@@ -4,8 +4,13 @@
  * is added only when more than one candidate exists. Unlike the cast check, no full-line surround
  * test applies. The snippet carries a key made of the namespace name and the node text, plus a
  * type cast built from the member's type. Its type field opens cast intellisense with both.
+ * The snippet description names the first few loaded candidates and, when non-loaded types are
+ * enabled, gives the number of non-loaded ones.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using IronPythonTypeDerivationEngine.Namespace;
 using IronPythonTypeDerivationEngine.Types;
 using ScriptingContext.Intellisense;
@@ -18,6 +23,16 @@
 {
     public class CastSnippetBuilder : IIntellisenseSnippetBuilder
     {
+        /// <summary>
+        /// The part of the snippet description that does not depend on the candidates.
+        /// </summary>
+        private const string BaseDescription = "Annotate this expression with a type to get better intellisense.";
+
+        /// <summary>
+        /// The most loaded candidates that the snippet description lists by name.
+        /// </summary>
+        private const int MaxListedTypes = 3;
+
         public bool TryAddSnippet(IContext context, IIntellisenseInfo info)
         {
             if (!(info is global::IronPythonScriptingContext.Intellisense.Info.MemberIntellisenseInfo
@@ -77,8 +92,12 @@
             // The key pairs the namespace name with the node's source text, which is empty when
             // there is no node.
             var key = new TypeCastKey(context.Namespace.Name, context.Node?.Text ?? string.Empty);
+            // A cached referenced list can exist while non-loaded types are disabled. It is not
+            // mentioned in the description then.
+            var nonLoadedTypeCount = intellisenseProvider.IncludeNonLoadedTypes ? (referencedTypes?.Count ?? 0) : 0;
             var snippet = new CastSnippet(key, memberIntellisenseInfo.Type, context,
-                                          intellisenseProvider.IncludeNonLoadedTypes);
+                                          intellisenseProvider.IncludeNonLoadedTypes,
+                                          loadedTypes?.Keys, nonLoadedTypeCount);
             // If Members is null, nothing is added, but true is still returned.
             info.Members?.Add(new global::IronPythonScriptingContext.Intellisense.SnippetIntellisenseMember(snippet));
 
@@ -87,8 +106,9 @@
 
         private class CastSnippet : CodeSnippet
         {
-            public CastSnippet(ITypeCastKey key, IParsedType type, IContext context, bool includeNonLoadedTypes) :
-                base("Cast...", "python", "$type$", "Annotate this expression with a type to get better intellisense.",
+            public CastSnippet(ITypeCastKey key, IParsedType type, IContext context, bool includeNonLoadedTypes,
+                               ICollection<string> loadedTypeNames, int nonLoadedTypeCount) :
+                base("Cast...", "python", "$type$", BuildCastDescription(loadedTypeNames, nonLoadedTypeCount),
                      SnippetSurroundType.ExpandOnly, null)
             {
                 // An existing cast is reused. Otherwise the type is wrapped as both source and
@@ -103,6 +123,37 @@
 
                 Declarations.Add(new SnippetDeclaration(" ", "type", null,
                                                         new IntellisenseContext(context, intelliSenseInfo)));
+            }
+
+            /// <summary>
+            /// Appends the candidates to the base description. Loaded types are listed by name in
+            /// ordinal order, up to MaxListedTypes; non-loaded types are only counted.
+            /// </summary>
+            private static string BuildCastDescription(ICollection<string> loadedTypeNames, int nonLoadedTypeCount)
+            {
+                var description = new StringBuilder(BaseDescription);
+
+                if (loadedTypeNames != null && loadedTypeNames.Count > 0)
+                {
+                    var listedNames = loadedTypeNames.OrderBy(name => name, StringComparer.Ordinal)
+                                                     .Take(MaxListedTypes);
+                    description.Append(" Loaded types: ").Append(string.Join(", ", listedNames));
+
+                    var remainingCount = loadedTypeNames.Count - MaxListedTypes;
+                    if (remainingCount > 0)
+                    {
+                        description.Append($" and {remainingCount} more");
+                    }
+
+                    description.Append(".");
+                }
+
+                if (nonLoadedTypeCount > 0)
+                {
+                    description.Append($" Non-loaded types: {nonLoadedTypeCount}.");
+                }
+
+                return description.ToString();
             }
 
             /// <summary>
